Changing a PayloadItems collection while walking it gives wrong results. Setting an item whose name sorts before the current one makes the walk return the current item again, and clearing and refilling mid-walk can skip items. There is also no way to drop a single item by name; callers can only clear everything.

Let callers remove one item by name, ignoring case, and learn whether it was there. A walk must survive any change: never repeat a name, never miss one still ahead, and keep its current item until the next step. Item order stays as it is.

The enumerator inside the collection remembers where it is as a plain number. The constructor sets mIndex to -1, MoveNext increments it and compares it with the present count, and Current asks the collection for whatever sits at that number right now. That is sound only while nothing moves. The list is sorted by lower-cased name, so a new name can land anywhere, and everything after it shifts by one. The comment on MoveNext admits as much: it tells callers not to change the list, and nothing enforces that.

A small case shows the repeat. Take a collection holding "b" and "d", with the walk standing on "b" at index 0. The loop body sets an item named "a", so the list becomes "a", "b", "d". MoveNext raises mIndex to 1, 1 is below the count of 3, and Current returns "b" a second time. If the body does its work per item, "b" is handled twice, and nothing signals it.

The opposite error comes from clearing and refilling. Start again from "b" and "d", standing on "b". The body clears the collection and sets "c" and "d". MoveNext goes to index 1, which is now "d", so "c" is passed over although it sorts after "b" and was never visited. Both errors have one cause: an index says how many entries lie in front, and what the walk needs to know is which name it reached last.

The other half of the need is removal. ClearAllPayloadItems empties everything, and SetPayloadItem takes an entry out only to put another in under the same key. Dropping items while looking through them is the most natural reason to change a collection mid-walk, so adding removal on top of the index-based enumerator would hand callers a new way to skip entries. I therefore treat the two as one piece of work: RemovePayloadItem arrives together with a walk that tolerates it.

I consider the usual answer first, a change counter that makes MoveNext throw once the list has been altered. It is simple, but it turns loops that work today into failures. Setting an item under a name already present leaves all positions as they were, and clearing during a walk simply ends it. A counter would need exceptions for such cases, and it would still forbid the removal loop I want to allow.

Copying the items when the walk starts is the second candidate. It never repeats or skips, but it goes stale: an item replaced further ahead would be returned in its old form, where today the walk reads the new one, and items already removed would still be delivered. For a collection of things to be sent in a request, handing out an item that the caller has just removed seems the worst of these outcomes.

So the enumerator keeps the key it reached last, and each MoveNext looks for the first key that sorts after it. IndexOfKey plus one would be shorter, but for a key that has been removed IndexOfKey gives -1, and the walk would start over from index 0. I write GetIndexAfter instead, a binary search for the first entry greater than a given key. It does not care whether the key is still in the list. Before the first step the key is null, which sorts before every string, so the search yields 0.

With the new lines the first example runs like this. After "a" is set, the list is "a", "b", "d" and the remembered key is "b". The search tries the middle entry, "b", finds it not greater, moves on to "d", finds it greater, and returns 2. The walk proceeds to "d" and then ends. In the second example, with "c" and "d" in the list and "b" remembered, the search returns 0, so "c" comes next and "d" after it. A name added behind the current one, like "a", is not visited in that walk.

The search has to use exactly the ordering the list uses, or it would look in the wrong half. A SortedList created without arguments builds a Comparer on the current culture at that moment and keeps it private. I create that same Comparer in the constructor, hold it in mKeyComparer and pass it to the list. The order of items is therefore the same as now, and a later change of the thread's culture cannot separate the search from the list. Switching to ordinal comparison is tempting, but it could reorder items and is a different question.

The key must come from the list through GetKey, not from the item's Name. Name may well be settable after the item was stored, in which case it would no longer match the key the entry is sorted under. Removal, lookup and setting all need the same lower-casing, so that rule moves into NormalizeName and the three methods call it. A null name still fails at the ToLower call, just as the lookup does now.

Current changes slightly in nature. Today it reads the collection afresh on every access, so after a removal it could name a different item or fail. I store the item when MoveNext reaches it and return that until the next step. A foreach loop reads Current once per step, so it notices nothing; code that reads it repeatedly gets a steady answer. When the walk is not on an item, Current throws ArgumentOutOfRangeException for "idx", which is what I take the collection's indexer to raise for a bad position, and that is worth checking.

The end of a walk needs care as well. Today, after MoveNext has returned false, further calls push the index higher, and adding one item at the end does not revive the walk. If I only kept the last key, a name added later could make MoveNext return true again. The mFinished flag keeps a finished walk finished until Reset, which clears the key, the item and the flag so that the next step starts from the front. A body that keeps adding ever later names can still run on without end, as it can now.

Tests should fix both examples by their full sequences: "b" then "d" when "a" is set on the way, and "b", "c", "d" after clearing and refilling. A loop that removes every item it meets should visit each once and leave a count of zero. Removing "ABC" when "abc" was set should return true, and a second attempt false. I would also pin that replacing an item further ahead delivers the new one, that Current survives the removal of its own item, and that clearing mid-walk ends it.

@@ -15,10 +15,19 @@
 		/// Keys are lower-cased with the invariant culture, so names that differ only in case share
 		/// one entry, and enumeration follows sorted key order.
 		/// </summary>
-		private SortedList mPayloadItemSortedList = new SortedList();
+		private SortedList mPayloadItemSortedList;
+
+		/// <summary>
+		/// Orders the keys. The list and the enumerators share it, so that a key which has left
+		/// the list still has a definite place among the others.
+		/// </summary>
+		private IComparer mKeyComparer;
 	
         public PayloadItems()
         {
+            // This is the comparer a SortedList creates for itself when it is given none.
+            mKeyComparer = new Comparer(CultureInfo.CurrentCulture);
+            mPayloadItemSortedList = new SortedList(mKeyComparer);
         }
 
         /// <summary>
@@ -27,6 +36,19 @@
         public void ClearAllPayloadItems()
         {
             mPayloadItemSortedList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the PayloadItem with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if there was such an item, false if the collection is unchanged.</returns>
+        public bool RemovePayloadItem(string name)
+        {
+            string normalizedKey = NormalizeName(name);
+            bool isPresent = mPayloadItemSortedList.ContainsKey(normalizedKey);
+            mPayloadItemSortedList.Remove(normalizedKey);
+            return isPresent;
         }
 
         /// <summary>
@@ -50,20 +72,52 @@
         public EnablementRequestTypePayloadItem GetPayloadItem(string name)
         {
             // Same normalization as SetPayloadItem; a name that is not present gives null.
-            string normalizedKey = name.ToLower(CultureInfo.InvariantCulture);
+            string normalizedKey = NormalizeName(name);
             return (EnablementRequestTypePayloadItem)mPayloadItemSortedList[normalizedKey];
         }
 
         /// <param name="payloadItem"></param>
         public void SetPayloadItem(EnablementRequestTypePayloadItem payloadItem)
         {
-            string normalizedKey = payloadItem.Name.ToLower(CultureInfo.InvariantCulture);
+            string normalizedKey = NormalizeName(payloadItem.Name);
 			// SortedList throws on Add of a duplicate key. Removing first and then using the
 			// indexer makes a later item with the same name replace the earlier one.
 			mPayloadItemSortedList.Remove(normalizedKey);	// Remove it if it's already there (so that this behaves the same whether or not the entry already exists)
 			mPayloadItemSortedList[normalizedKey] = payloadItem;
         }
 
+		private static string NormalizeName(string name)
+		{
+			return name.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Finds the index of the first entry whose key sorts after the given key. The key itself
+		/// need not be in the list; null sorts before every key and so gives 0.
+		/// </summary>
+		/// <returns>The index, or the number of entries if no key sorts after the given one.</returns>
+		private int GetIndexAfter(string normalizedKey)
+		{
+			int low = 0;
+			int high = mPayloadItemSortedList.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (mKeyComparer.Compare(mPayloadItemSortedList.GetKey(middle), normalizedKey) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Walks the items in sorted key order. The collection may be changed during the walk.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new PayloadItems.PayloadItemEnumerator(this);
@@ -81,43 +135,53 @@
 		}
 
 		/// <summary>
-		/// Enumerates the items in the parent PayloadItems collection.
+		/// Enumerates the items in the parent PayloadItems collection. Items set or removed during
+		/// the walk are taken into account if their keys sort after the current one.
 		/// </summary>
 		class PayloadItemEnumerator : IEnumerator
 		{
 			private PayloadItems mPayloadItems;
-			private int mIndex;
+			private string mCurrentKey;		// Key reached last, null before the first step
+			private object mCurrentItem;	// Null whenever the walk is not on an item
+			private bool mFinished;
 
 			public PayloadItemEnumerator(PayloadItems payloadItems)
 			{
 				this.mPayloadItems = payloadItems;
-				this.mIndex = -1;
 			}
 			
 			/// <summary>
-			/// Reads the count on every step, so the list must not change during enumeration or
-			/// items may be skipped or the index may go out of range.
+			/// Steps to the first item whose key sorts after the key reached last. The place is kept
+			/// as a key and not as an index, because indexes shift when the list changes.
 			/// </summary>
 			public bool MoveNext()
 			{
-				this.mIndex++;
-				if (this.mIndex >= this.mPayloadItems.GetPayloadItemCount()) 
+				int nextIndex = this.mPayloadItems.GetIndexAfter(this.mCurrentKey);
+				if (this.mFinished || nextIndex >= this.mPayloadItems.GetPayloadItemCount())
 				{
+					this.mFinished = true;
+					this.mCurrentItem = null;
 					return false;
 				}
+				this.mCurrentKey = (string)this.mPayloadItems.mPayloadItemSortedList.GetKey(nextIndex);
+				this.mCurrentItem = this.mPayloadItems[nextIndex];
 				return true;
 			}
 
 			public void Reset()
 			{
-				this.mIndex = -1;
+				this.mCurrentKey = null;
+				this.mCurrentItem = null;
+				this.mFinished = false;
 			}
 
 			public object Current
 			{
 				get
 				{
-					return this.mPayloadItems[this.mIndex];
+					// Same exception as the collection's indexer gives for a bad position.
+					if (this.mCurrentItem == null) throw new ArgumentOutOfRangeException("idx");
+					return this.mCurrentItem;
 				}
 			}
 		}
